The spell deck dialog tester's default deck action does not show the hero's default deck. It takes the first nine spell tree entries whether or not they have a default slot, and fails outright for a hero with fewer than nine spells. The action that copies the hero's deck into the list does respect default slots, so the two disagree, and its context menu entry is misleadingly labelled "Test it". Both actions should work from the same default deck, still at level 1 when tested, and the copy entry should say what it does.

TestWithDefaultDeck promises the hero's default deck, but its loop runs i from 0 to 8 and takes Hero.SpellTree.Spells[i] each time. Nothing in that loop looks at DefaultSlotIndex, so what reaches the dialog is simply whatever stands first in the tree. CopyDeck, on the other hand, walks the whole tree and keeps only entries whose DefaultSlotIndex is zero or more. Two methods in one helper therefore hold two different ideas of the same deck, and only the second rests on data that actually describes default slots.

The difference shows as soon as a tree is not laid out with its default spells at the front. Take a tree of twelve entries where positions 2, 5 and 11 have a DefaultSlotIndex of -1 and the rest have zero or more. Today the dialog gets positions 0 to 8, which includes the two non-default spells at 2 and 5 and leaves out the default ones at 9 and 10. With the slot rule it gets 0, 1, 3, 4, 6, 7, 8, 9 and 10: still nine cards, but the right nine.

The fixed count is the second half of the problem. For a hero with seven tree entries, all in default slots, the present loop reads index 7 and fails with an out-of-range error before the Dispatch call, so the dialog never opens. The comment above the loop even states the nine-spell requirement. Filtering the tree removes that requirement altogether: the same hero yields seven cards and the signal goes out.

I could clamp the loop to the smaller of nine and the tree's size, but that only hides the failure and still picks spells by position. I could also have the test action call CopyDeck and then build from Spells, but CopyDeck clears that list, so opening the default deck would wipe a selection someone has set up by hand in the inspector. A small private method that returns the default spells as a fresh list avoids both, and gives the two actions a single rule that cannot drift apart again.

For CopyDeck itself the result stays as it is. It clears Spells first, then adds every tree entry with a slot index of zero or more, in tree order, which is exactly what the shared method collects. I am deliberately not sorting by slot index: it would change the order in which the copied list appears in the inspector, and the mismatch between the two actions is about which spells are chosen, not how they are arranged.

The context menu text on CopyDeck belongs to the same confusion. It reads "Test it", although the method tests nothing and instead overwrites the Spells list. Someone who picks it expecting a dialog loses their list without seeing one. The ExposeToEditor attribute right beneath already says "Copy hero deck to list", so using that text for the context menu makes the two entry points agree. The method name is unchanged, so anything calling it from code is unaffected.

A few edges remain. A slot index of exactly 0 counts as a default slot, as it does in CopyDeck now, and -1 does not. A hero with no default slots at all produces an empty deck, which is still dispatched; that seems the honest answer for such a hero, though how the dialog presents it should be checked once by eye. If a tree ever marks more than nine spells as default, all of them are sent, which would expose a data mistake and not conceal it. The level stays 1 for these cards, independent of SpellLevel, and the header comment has to stop speaking of the first nine entries.

A test should pin down the selection: the twelve-entry tree above must give the nine slotted spells and none of the three negative ones, the seven-entry tree must dispatch a deck of seven, and running the default deck action must leave Spells untouched. It is also worth asserting that, for the same hero, CopyDeck fills Spells with the same spells in the same order as the cards in the dispatched deck, since that agreement is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Inspector helper that opens the spell deck dialog by dispatching ShowSpellDeckSignal with a
  * SharedSpellDeck named "Tester" for the chosen hero. The deck is built one of three ways: from
- * the Spells list at a single SpellLevel, from the hero's first nine spell tree entries at level
- * 1, or with a null card list and hero id -14. CopyDeck fills Spells with those hero spell tree
- * entries that have a default slot index of zero or more.
+ * the Spells list at a single SpellLevel, from the hero's default deck at level 1, or with a null
+ * card list and hero id -14. CopyDeck fills Spells with that same default deck, which is made of
+ * the hero spell tree entries that have a default slot index of zero or more.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -53,32 +53,22 @@
         public void TestWithDefaultDeck()
         {
             SpellCardDeck spellCardDeck = new SpellCardDeck();
-            // Requires the hero's spell tree to have at least nine spells; these cards all use
-            // level 1 rather than SpellLevel.
-            for (int i = 0; i < 9; i++)
+            // These cards all use level 1 rather than SpellLevel.
+            foreach (SpellDefinition spell in GetDefaultDeckSpells())
             {
-                SpellTreeSpell spellTreeSpell = this.Hero.SpellTree.Spells[i];
-                spellCardDeck.Add(new SimpleSpellCard(1, spellTreeSpell.Spell));
+                spellCardDeck.Add(new SimpleSpellCard(1, spell));
             }
             SharedSpellDeck deck = new SharedSpellDeck("Tester", spellCardDeck, (int) Hero.Id);
             GlobalContext.GetSignal<ShowSpellDeckSignal>().Dispatch(deck);
         }
 
-        [ContextMenu("Test it")]
+        [ContextMenu("Copy hero deck to list")]
         [ExposeToEditor("Copy hero deck to list", true, false)]
         public void CopyDeck()
         {
             // Replaces the list's contents instead of appending to them.
             Spells.Clear();
-            foreach (SpellTreeSpell treeSpell in Hero.SpellTree.Spells)
-            {
-                // Only spells with a DefaultSlotIndex of zero or more are copied, in spell tree
-                // order.
-                if (treeSpell.DefaultSlotIndex >= 0)
-                {
-                    Spells.Add(treeSpell.Spell);
-                }
-            }
+            Spells.AddRange(GetDefaultDeckSpells());
         }
 
         [ContextMenu("Test invalid")]
@@ -89,5 +79,23 @@
             SharedSpellDeck deck = new SharedSpellDeck("Tester", null, -14);
             GlobalContext.GetSignal<ShowSpellDeckSignal>().Dispatch(deck);
         }
+
+        /// <summary>
+        /// Collects the hero's default deck: every spell tree entry that has a default slot, in
+        /// spell tree order.
+        /// </summary>
+        private List<SpellDefinition> GetDefaultDeckSpells()
+        {
+            List<SpellDefinition> defaultSpells = new List<SpellDefinition>();
+            foreach (SpellTreeSpell treeSpell in Hero.SpellTree.Spells)
+            {
+                // A negative DefaultSlotIndex means the spell is not part of the default deck.
+                if (treeSpell.DefaultSlotIndex >= 0)
+                {
+                    defaultSpells.Add(treeSpell.Spell);
+                }
+            }
+            return defaultSpells;
+        }
     }
 }
